Saving an edited language tree currently means turning every child node into a contract. The create list includes languages that already exist, and the update list includes untouched and brand-new ones. Callers need to get only the languages that have no Id yet for a create call, and only the existing languages whose fields differ from what was loaded for an update call. Clearing a field counts as an edit. Nodes without a model are left out, and no list comes back when there is nothing to send. The present full conversions must keep working exactly as they do.

The outward list overloads for languages do one thing: they walk the child nodes and push each node's `Value` through the single-item method. In the update list the loop body is just `dataContracts.Items.Add(TransformToUpdate(node.Value))`, with no test in front of it. The create list has the same shape, and its comment says that even a child with a null `Value` adds a null entry so that items stay in step with nodes. These methods convert a whole tree, and they do that job well.

A save needs something else. Once a user has worked on a tree, it can hold three kinds of language: loaded and untouched, loaded and edited, and newly added. The create call should get the last kind and the update call the second. Today a caller has to sort the tree by hand before converting, or send everything to both calls.

Take a tree of three children. The first has Id 7 and Name "German", and was loaded with "German". The second has Id 8 and Name "French", but was loaded as "Frnch". The third has no Id and Name "Polish". The present update list gives three contracts, and the one for "Polish" keeps the default Id because only fields that hold a value are copied. The present create list also gives three, two of them for languages the service already knows.

The information needed to do better is already in the model. The loading code sets `OriginalValue` equal to `Value` for each field, and its comment says this lets a later edit be told apart from the loaded value. So the bookkeeping for change detection is maintained on every load, but the two list walks ignore it. I want to put it to use rather than add a separate dirty flag that editing code would have to remember to set.

I add two public methods next to the overloads they narrow. `TransformNewToCreate` takes the children that have no Id, and `TransformChangedToUpdate` takes the children that have an Id and at least one edited field. Both hand the chosen models to the existing single-item methods, so the contracts have the same contents as they would have had in the full lists. For the tree above, the create list holds only "Polish" and the update list holds only "French".

I considered filtering inside the present overloads and decided against it. Their documented behaviour is one item per node, null entries included, and a caller may pair items with nodes by position. Changing that silently would be worse than the problem I am solving. Separate names also make the choice clear at the call site, and a comment line in each existing summary points to the narrower method.

Deciding what counts as new needs some care. One option is to treat a language as loaded only if its Id equals the Id's `OriginalValue`. That is stricter, but it fails badly: if a form post brings back the values without the originals, every existing language would look new and be created a second time. Testing only whether the Id wrapper holds a value fails gently. In the same situation the edited test reports every language that has field values as changed, and the update list is no worse than today's. The price is that a new language given an Id in advance is treated as existing, and a caller who does that can still use the full create list.

The edited test compares the eight descriptive fields: code, name, description, fallback language, flag image hash, orientation, parent language and activation state. I leave out the Id, because it identifies the record rather than describing it, and `VersionNumber`, because a version is not something the user edits. An update should go out because the language changed, and the version then travels along with it through `TransformToUpdate` as it does now.

The comparison deliberately does not ask for `HasValue` first, unlike the outward copying. If a fallback language was loaded as 5 and the user clears it, the value is null while the original is still 5. A test that first required a value would skip that field and lose the edit. With a plain comparison, null against 5 is a difference and the language is sent. The single-item method then leaves the contract field at its default, which for a nullable id is null and is what the user meant.

I use `object.Equals` on the two values rather than an operator. The fields are a mix of strings, nullable numbers, a nullable Boolean and a nullable state, and `object.Equals` treats two nulls as equal and compares boxed values by content, so one form serves all of them. For strings it is an exact comparison, so a description loaded as null and posted back as an empty string counts as edited. That costs one unnecessary update at most, and I prefer that to guessing that the two mean the same thing.

A wrapper that is missing altogether is treated as not edited, since there is nothing to send for it. A wrapper that exists but was never filled probably has null on both sides and so also counts as unedited. It is worth confirming that reading `Value` on such an empty wrapper is harmless, because the outward methods test `HasValue` before they read it.

Null handling for the lists follows what is there where that makes sense. A null or childless tree still yields null. The new methods also yield null when no child qualifies, so the contract list is created only when the first match turns up, and a caller has a single test for "nothing to send". A node with a null `Value` is skipped instead of adding a null entry, because positions no longer match the nodes anyway and a null has no place in a save.

This makes the loading code something the update selection depends on. If someone later loads a field and forgets to set its `OriginalValue`, and that field is among the compared ones, every loaded language with a value there would look edited. I extend the comment beside the first `OriginalValue` assignment to say so, and the file's header comment gains a short description of the two narrower methods and of the rule that an Id means existing.

Tests should load a few contracts with `Transform` and check first that the changed list is null straight afterwards, since this catches any missed original. Then they should edit one name and expect exactly one update contract with that InternalUID, clear a fallback language and expect one again, and add a language without an Id and expect it in the create list only. A tree with a null-valued node should give no null entries from the new methods, while the existing overloads should still return one item per node.

@@ -3,7 +3,10 @@
  * create, basic and update calls, and back again. Each LanguageModel field is a wrapper with
  * HasValue, Value and OriginalValue. The three outward single-item methods copy only the wrapped
  * fields that exist and hold a value, and leave the rest of the contract at its defaults. Each
- * list overload walks a node's children and calls its single-item sibling for each one. The inward
+ * list overload walks a node's children and calls its single-item sibling for each one. Two more
+ * list methods narrow that walk to what a save has to send: TransformNewToCreate takes the new
+ * languages and TransformChangedToUpdate the existing ones that were edited. A language that has
+ * an Id counts as existing, and one without an Id counts as new. The inward
  * Transform copies the contract into the model and marks every field as loaded. Its list overload
  * merges contracts into an existing tree by InternalUID.
  */
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// Transforms list of <see cref="LanguageModel"/> model nodes to list of <see cref="LanguageCreateDataContract"/>.
+        /// Every child is included; <see cref="TransformNewToCreate"/> takes only the new languages.
         /// </summary>
         /// <param name="models">A list of models that is transformed to list of <see cref="LanguageCreateDataContract"/>.</param>
         public static CustomListDataContract<LanguageCreateDataContract> TransformToCreate(NodeBase<LanguageModelValueNode> models)
@@ -116,6 +120,34 @@
         }
 
         /// <summary>
+        /// Transforms only the new languages, those without an Id, to list of <see cref="LanguageCreateDataContract"/>.
+        /// </summary>
+        /// <param name="models">A list of models from which the new languages are transformed to list of <see cref="LanguageCreateDataContract"/>.</param>
+        public static CustomListDataContract<LanguageCreateDataContract> TransformNewToCreate(NodeBase<LanguageModelValueNode> models)
+        {
+            // The list is created with the first new language, so null means that there is
+            // nothing to create.
+            CustomListDataContract<LanguageCreateDataContract> dataContracts = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (LanguageModelValueNode node in models.ChildNodes)
+                {
+                    if (node.Value == null || IsExistingLanguage(node.Value))
+                    {
+                        continue;
+                    }
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<LanguageCreateDataContract>();
+                        dataContracts.Items = new CustomList<LanguageCreateDataContract>();
+                    }
+                    dataContracts.Items.Add(TransformToCreate(node.Value));
+                }
+            }
+            return dataContracts;
+        }
+
+        /// <summary>
         /// Transforms single <see cref="LanguageModel"/> to instance of <see cref="LanguageBasicDataContract"/>.
         /// </summary>
         /// <param name="model">A instance of  <see cref="LanguageModel"/> that is transformed to instance of <see cref="LanguageBasicDataContract"/>.</param>
@@ -255,6 +287,7 @@
 
         /// <summary>
         /// Transforms list of <see cref="LanguageModel"/> model nodes to list of <see cref="LanguageUpdateDataContract"/>.
+        /// Every child is included; <see cref="TransformChangedToUpdate"/> takes only the edited languages.
         /// </summary>
         /// <param name="models">A list of models that is transformed to list of <see cref="LanguageUpdateDataContract"/>.</param>
         public static CustomListDataContract<LanguageUpdateDataContract> TransformToUpdate(NodeBase<LanguageModelValueNode> models)
@@ -266,6 +299,60 @@
                 dataContracts.Items = new CustomList<LanguageUpdateDataContract>();
                 foreach (LanguageModelValueNode node in models.ChildNodes)
                 {
+                    dataContracts.Items.Add(TransformToUpdate(node.Value));
+                }
+            }
+            return dataContracts;
+        }
+
+        /// <summary>
+        /// Tells whether the language is already known to the service, which is so when it has an Id.
+        /// </summary>
+        /// <param name="model">A instance of <see cref="LanguageModel"/> that is checked.</param>
+        private static bool IsExistingLanguage(LanguageModel model)
+        {
+            return model.Id != null && model.Id.HasValue == true;
+        }
+
+        /// <summary>
+        /// Tells whether any descriptive field of the language differs from the value it was loaded with.
+        /// </summary>
+        /// <param name="model">A instance of <see cref="LanguageModel"/> that is checked.</param>
+        private static bool HasEditedLanguageFields(LanguageModel model)
+        {
+            // HasValue is not tested here, because a field that was cleared is an edit as well.
+            // Id and VersionNumber are left out, since they are not edited by the user.
+            return (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue))
+                || (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                || (model.Description != null && !object.Equals(model.Description.Value, model.Description.OriginalValue))
+                || (model.FallBackLanguageId != null && !object.Equals(model.FallBackLanguageId.Value, model.FallBackLanguageId.OriginalValue))
+                || (model.FlagImageHash != null && !object.Equals(model.FlagImageHash.Value, model.FlagImageHash.OriginalValue))
+                || (model.IsHorizontal != null && !object.Equals(model.IsHorizontal.Value, model.IsHorizontal.OriginalValue))
+                || (model.ParentLanguageId != null && !object.Equals(model.ParentLanguageId.Value, model.ParentLanguageId.OriginalValue))
+                || (model.ActivationState != null && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue));
+        }
+
+        /// <summary>
+        /// Transforms only the existing languages that were edited to list of <see cref="LanguageUpdateDataContract"/>.
+        /// </summary>
+        /// <param name="models">A list of models from which the edited languages are transformed to list of <see cref="LanguageUpdateDataContract"/>.</param>
+        public static CustomListDataContract<LanguageUpdateDataContract> TransformChangedToUpdate(NodeBase<LanguageModelValueNode> models)
+        {
+            // As with the new languages, null means that there is nothing to update.
+            CustomListDataContract<LanguageUpdateDataContract> dataContracts = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (LanguageModelValueNode node in models.ChildNodes)
+                {
+                    if (node.Value == null || !IsExistingLanguage(node.Value) || !HasEditedLanguageFields(node.Value))
+                    {
+                        continue;
+                    }
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<LanguageUpdateDataContract>();
+                        dataContracts.Items = new CustomList<LanguageUpdateDataContract>();
+                    }
                     dataContracts.Items.Add(TransformToUpdate(node.Value));
                 }
             }
@@ -297,7 +384,9 @@
                 model.Id.Value = (System.Int64)dc.Id;
                 // Setting OriginalValue equal to Value makes the two agree right after loading. A
                 // later edit to Value can then be told apart from the loaded value by comparing it
-                // with OriginalValue.
+                // with OriginalValue, which is how TransformChangedToUpdate picks the languages to
+                // send. A compared field loaded without its OriginalValue would make every loaded
+                // language that has a value there look edited.
                 model.Id.OriginalValue = model.Id.Value;
                 model.Code.Value = (System.String)dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
